The validator can fill in a property's errors and swap the whole error map, but it cannot forget the errors of a single property. If a field is reset, or an error set from outside (for example a server message) stops applying, the only way to drop it is to re-validate, which may add the error straight back, or to rebuild the entire map. Rebuilding raises change events for every property that had errors. Callers need to clear the errors of one property, or of a chosen few, directly. Only those properties should get change events, and only if they really had errors.

Today the map `_Errors` has two writers. `ValidateProperty` runs the data-annotation attributes of one property and either stores a fresh read-only list or removes the key. `SetAllErrors` replaces the whole dictionary with a filtered copy of what it is given and raises `ErrorsChanged` for the union of old and new keys. The indexer, `Errors` and `GetAllErrors` only read. Nothing removes the errors of a named property without re-running its attributes.

That matters because not every error comes from the attributes. `SetAllErrors` accepts any keys, so errors pushed in from outside can sit on a property whose attributes pass. The wrapper class forwards `SetAllErrors` and `GetAllErrors`, and it decides `HasErrors` from `Errors.Errors.Count > 0`, so one stale entry keeps the whole entity invalid.

To drop that entry today, a caller must copy every other entry into a new dictionary and pass it to `SetAllErrors`. Because that method raises an event for every key in the union, every still-failing property gets an `ErrorsChanged` it did not need.

The other route is to call `ValidateProperty`, but that is not clearing. For an attribute-backed error it simply stores the error again, and it throws for names that are not runtime properties of the entity.

I want a public `ClearErrors(string propertyName)` that removes one key, raises `ErrorsChanged` for that name only if the key existed, and returns whether anything was removed. I also want an overload taking `IEnumerable<string>`, for resetting a group of related fields at once, which returns how many names actually had errors.

I considered a clear-all method, but `SetAllErrors` with an empty dictionary already does exactly that: it raises one event per old key and leaves an empty map. I leave that case alone.

The overload does not clash with the string version, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. So `ClearErrors("Name")` binds to the single-name method.

Both public methods share a private `RemoveErrors` helper. It calls `_Errors.Remove`, and only when that returns true does it call `OnErrorsChanged`. `ValidateProperty` has the same "remove and notify only if it was there" logic in its else branch, where it reads `hadErrors` before the update and then removes and raises. I route that branch through the helper as well, so the rule that a property which stays valid raises nothing lives in one place.

With that, the `hadErrors` local and its comment go away. The else branch becomes an unconditional call, because the helper does its own check. The behaviour is identical: previously, with no errors and no key, nothing happened; now `Remove` returns false and nothing happens. With no errors but an existing key, the key is removed and one event is raised, both before and after.

On argument checks: `ValidateProperty` rejects null and empty names with `ArgumentNullException`. For clearing I reject only null. An empty-string key can legitimately exist, since `SetAllErrors` copies whatever keys it is handed and the indexer happily looks `""` up. Refusing to clear it would leave such an entry stuck.

I also do not require the name to be a property of the entity, for the same reason: externally supplied keys need not match properties. A name with no key simply returns false.

In the enumerable overload I materialise the names first and throw `ArgumentNullException` if any is null, before removing anything. That way a bad argument does not leave the map half cleared with some events already raised. I apply `Distinct` so a repeated name produces at most one event and is counted once; the second `Remove` would return false anyway, but this states it plainly.

The removals happen in place on `_Errors`, just like `ValidateProperty`'s. That means a `ReadOnlyDictionary` obtained earlier from `Errors` will see the cleared state, unlike after `SetAllErrors`, which swaps the instance. The comment on the `Errors` getter only mentions the `SetAllErrors` case, so I extend it to say in-place changes are visible through an older wrapper. I also correct the header comment and the field comment. The header names the methods that update the map and raise events. The field comment speaks of "both writers". Clearing methods only remove whole keys, so the invariant that only failing properties have keys still holds.

For an example, take an entity whose `Name` carries a required attribute and is null. `ValidateProperty("Name")` stores one message under "Name" and raises an event for "Name". Suppose `SetAllErrors` had also put a message under "Email". To drop only "Name" today, a caller builds a dictionary holding just "Email" and passes it in. That raises events for both "Name" and "Email", and any earlier `Errors` wrapper keeps showing both.

With the new method, `ClearErrors("Name")` returns true, raises exactly one event for "Name", and `this["Name"]` then returns the shared empty list while "Email" is untouched. A second `ClearErrors("Name")` returns false and raises nothing. `ClearErrors(new[] { "Name", "Name", "Missing" })` on the original state returns 1 with a single "Name" event.

A test should pin down several things. The return value and the single event name for a property with errors. Silence and false for a property without. That the indexer afterwards yields an empty list and `Errors` no longer holds the key. That a null element in the list throws before anything is removed. And that `ValidateProperty` still raises on a valid-after-invalid transition and stays silent for a property that was valid all along, as the existing test around "Count" relies on `Errors` being empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs data-annotation validation on one named property or on every annotated property of the
  * entity given to the constructor. It keeps a map from property name to that property's error
- * messages. ValidateProperty and SetAllErrors update the map and raise ErrorsChanged for each name
- * whose errors may have changed, while the indexer, Errors and GetAllErrors read it.
+ * messages. ValidateProperty, SetAllErrors and ClearErrors update the map and raise ErrorsChanged
+ * for each name whose errors may have changed, while the indexer, Errors and GetAllErrors read it.
+ * ClearErrors forgets the errors of named properties without validating them again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private static readonly ReadOnlyCollection<string> _EmptyErrors = new ReadOnlyCollection<string>(new string[0]);
         private readonly INotifyPropertyChanged _EntityToValidate;
         /// <summary>
-        /// Holds only properties with at least one message, because both writers skip empty lists;
-        /// a valid property has no key at all.
+        /// Holds only properties with at least one message, because the writers skip empty lists
+        /// and the clearing methods remove whole keys; a valid property has no key at all.
         /// </summary>
         private IDictionary<string, ReadOnlyCollection<string>> _Errors = new Dictionary<string, ReadOnlyCollection<string>>();
 
@@ -48,7 +49,8 @@
         {
             // A new read-only wrapper on each read, viewing the current dictionary; after
             // SetAllErrors swaps in a new dictionary, a wrapper taken earlier still shows the old
-            // one.
+            // one. ValidateProperty and ClearErrors change the current dictionary in place, so an
+            // earlier wrapper does see their changes.
             get { return new ReadOnlyDictionary<string, ReadOnlyCollection<string>>(_Errors); }
         }
 
@@ -81,6 +83,43 @@
             changed.ForEach(OnErrorsChanged);
         }
 
+        /// <summary>
+        /// Forgets the errors of one property without validating it again, for instance after its
+        /// field is reset or an error passed to SetAllErrors no longer applies. Any name is
+        /// accepted, also one that is not a property of the entity, since SetAllErrors may store
+        /// such keys. ErrorsChanged is raised only when the property had errors.
+        /// </summary>
+        /// <returns>True when the property had errors that were removed.</returns>
+        public bool ClearErrors(string propertyName)
+        {
+            // Only null is rejected; an empty name may be a key set through SetAllErrors.
+            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+            return RemoveErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the errors of several properties at once and raises ErrorsChanged once for each
+        /// of them that had errors. To clear every property, pass an empty dictionary to
+        /// SetAllErrors instead.
+        /// </summary>
+        /// <returns>The number of distinct names that had errors.</returns>
+        public int ClearErrors(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null) throw new ArgumentNullException(nameof(propertyNames));
+            var names = propertyNames.ToList();
+            // Checked before anything is removed, so a null name leaves the map and the listeners
+            // untouched.
+            if (names.Contains(null)) throw new ArgumentNullException(nameof(propertyNames), "A property name is null.");
+
+            var cleared = 0;
+            // Distinct so a repeated name is counted and announced once.
+            foreach (var name in names.Distinct())
+            {
+                if (RemoveErrors(name)) cleared++;
+            }
+            return cleared;
+        }
+
         public bool ValidateProperties()
         {
             var isValid = true;
@@ -107,9 +146,6 @@
             var isValid = Validator.TryValidateProperty(property.GetValue(_EntityToValidate), context, results);
             var errors = results.Select(r => r.ErrorMessage).ToList();
 
-            // Read before the update, so removing errors raises an event only when there were
-            // errors; a property that stays valid raises nothing.
-            var hadErrors = _Errors.ContainsKey(propertyName);
             if (errors.Count > 0)
             {
                 // Replaces any earlier list and raises an event even when the messages are the
@@ -117,10 +153,11 @@
                 _Errors[propertyName] = new ReadOnlyCollection<string>(errors);
                 OnErrorsChanged(propertyName);
             }
-            else if (hadErrors)
+            else
             {
-                _Errors.Remove(propertyName);
-                OnErrorsChanged(propertyName);
+                // Raises an event only when there were errors to remove; a property that stays
+                // valid raises nothing.
+                RemoveErrors(propertyName);
             }
             return isValid;
         }
@@ -135,6 +172,17 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Drops the key of one property and raises ErrorsChanged for it, but only when the key
+        /// existed, so removing the errors of a property without errors stays silent.
+        /// </summary>
+        private bool RemoveErrors(string propertyName)
+        {
+            if (!_Errors.Remove(propertyName)) return false;
+            OnErrorsChanged(propertyName);
+            return true;
+        }
+
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(_EntityToValidate, new DataErrorsChangedEventArgs(propertyName));
